When a user opens a record from the manual tax list and saves it, the list reloads with whatever store and dates the command bar shows at that moment, even if they have been changed since the last search. The reload also does nothing to keep the user's place: scroll position, focused row and opened or closed groups. Anyone working down a long list has to find their spot again after every save. After saving an existing record, the same list should come back with the user where they were. Searching and saving a new record should load as they do today.

The list has a single way of loading, RefreshData. It reads the store code from the command bar and the start and end dates from ucDateBetween1 at the moment it runs, queries, puts the result in m_TMHeaderList and binds the grid to it. That is right for a search. The double-click handler calls the same method once the tax form closes with OK, and there it does the wrong job.

The first half of the problem is which list comes back. The selectors are plain inputs the user can change without searching. Say the grid shows store "S01" for one month, the user switches the command bar to "S02", and then, before searching, double-clicks a row that is still on screen. On OK, RefreshData reads "S02", and the grid fills with another store's records. The record just saved disappears, though nothing went wrong with it.

The second half is position. RefreshData hands the grid a new list and does nothing afterwards about focus, scrolling or groups. The form sets up group summaries, so a grouped list is an expected way of working. After a data source is replaced the grid probably falls back to its default expansion and its first row, so a user checking record after record pays for that on every save.

For the first half I want the list to remember the search that produced it. RefreshData copies the store code and both dates into locals, wraps the GetData call in a delegate over those locals, runs it, and keeps the delegate in m_ListQuery. The literal arguments stay exactly as they are. A later reload runs the same delegate and no longer looks at the command bar. With the example above, the query goes out with "S01" and the original dates, so the same list returns.

I prefer a delegate to three separate fields because the criteria are only ever used together, for this one call. Having the query written once also means the reload cannot drift from the search. The delegate is stored only after the query has returned, so a search that throws leaves both the list and its remembered query as they were, and the two always belong together.

For the second half the handler takes a snapshot of the place: the opened record's index in m_TMHeaderList, the top row index, and the expanded state of every group. I take it before the dialog opens, not after it closes. The form receives the bound object itself, so it may well change the very values the grid groups or sorts by while it is open. A snapshot taken afterwards could then describe groups that are already shifting.

I keep the index in the list and not the grid's row handle, because a row handle follows the current sort order. If the user sorts by a column and the saved value moves the record within that order, the old handle points at some other row. The list index goes through GetRowHandle after the rebind, which finds the record wherever the sort has put it, as long as the query returns rows in the same order.

That last condition is the weak spot. If the query orders by a field the user just edited, the index can land on a neighbour. Matching on a unique record number would be firmer, but I would first have to check which property of TMHeader serves as one, and comparing a handful of ordinary fields could pick a lookalike record. Position is predictable, and at worst it leaves the user close to where they were.

Saving can also take the record out of the list, for instance when its date moves outside the searched range. The index is therefore capped at the last entry. If the list has 40 records and the user opens index 25, the reload focuses index 25 again, and if that record has dropped out, the one that followed it. If the user opens index 39 and only 39 records return, the cap gives 38. An empty result returns early and restores nothing. If the view filters the row away, its handle should be invalid and the focus is left alone.

Groups need a key that survives the rebind, and their handles do not, since a new or vanished group renumbers the others. I use the chain of group values from the outermost level down. Two inner groups with the same value under different parents then stay distinct, and the expanded state is applied to one row at a time without touching the rows nested in it. A group that was not there before has no remembered state and stays as the grid made it.

After that, the groups above the saved record are opened, so the record is in view even when the save moves it to a group the user had closed. The group changes run between BeginUpdate and EndUpdate, with the latter in a finally block, so a failure cannot leave the grid frozen. Scrolling is restored once painting is back on, and the focus is set last, so the grid can scroll a little further if the record now sits outside the restored page.

The new-record path keeps calling RefreshData. A new header probably takes its store from the command bar, so a reload from the bar is what gives the new record its chance to appear. Reusing the remembered query there could hide a record that was just created for another store, and it would have nothing to run if the user creates a record before ever searching. That path therefore loads exactly what it loads now, and the comment there says why. The double-click path has no such gap, because a row can only come from a list that RefreshData loaded, and by then m_ListQuery is set.

For anything outside the form little changes. The program's tests open this screen by its menu name as a UForm, and neither the class name nor its constructor is affected. The snapshot type is private and nested, and errors still travel up to the event handlers as they do today. The comment at the top of the file says every OK goes through RefreshData, so it has to be corrected as well.

A test should pin the list first: search one store, change the selection without searching, save a record from the grid, and expect the first store's records. A second should group the list, close one group, scroll down, save, and expect the closed group, the scroll position and the focused record to come back. A third should save the last record with a date outside the range and expect the focus on the new last entry. Beside these, saving a new record with the bar switched should still load the store on the bar.

@@ -2,8 +2,10 @@
  * Lists header records for the store chosen on the command bar within the selected date range, and
  * opens a tax form to create or edit one. OnLoad calls Control_Init outside design mode, which
  * wires the search, new and double-click handlers and then sets the number editors and the group
- * and footer sums for the amount, tax and total columns. A search, or a tax form closed with OK,
- * calls RefreshData, which replaces m_TMHeaderList with a fresh query result and rebinds the grid.
+ * and footer sums for the amount, tax and total columns. A search, or a new record saved with OK,
+ * calls RefreshData, which queries with the command bar's current values, replaces m_TMHeaderList
+ * and rebinds the grid. An existing record saved with OK calls ReloadList instead, which repeats
+ * the last search and puts the user back at the same place in the list.
  * The event handlers report errors through UMessageBox instead of rethrowing them.
  */
 using System;
@@ -26,6 +28,42 @@
         /// </summary>
         private List<TMHeader> m_TMHeaderList;
 
+        /// <summary>
+        /// Repeats the query that produced m_TMHeaderList, with the store and dates used then. It
+        /// is null until the first search, and only RefreshData sets it.
+        /// </summary>
+        private Func<List<TMHeader>> m_ListQuery;
+
+        /// <summary>
+        /// Describes where the user is in the list, in terms that still hold after the grid is
+        /// bound to a new list.
+        /// </summary>
+        private class ListPlace
+        {
+            /// <summary>
+            /// Index of the opened record in m_TMHeaderList. Unlike a row handle, it does not
+            /// depend on how the grid is sorted or grouped.
+            /// </summary>
+            public int RecordIndex { get; private set; }
+
+            /// <summary>
+            /// Index of the first row on screen, counted over the visible rows.
+            /// </summary>
+            public int TopRowIndex { get; private set; }
+
+            /// <summary>
+            /// Tells for each group, by its path from GetGroupPath, whether it is expanded.
+            /// </summary>
+            public Dictionary<string, bool> GroupStates { get; private set; }
+
+            public ListPlace(int recordIndex, int topRowIndex)
+            {
+                this.RecordIndex = recordIndex;
+                this.TopRowIndex = topRowIndex;
+                this.GroupStates = new Dictionary<string, bool>();
+            }
+        }
+
         public frmDeclareTaxManually()
         {
             try
@@ -116,13 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs a new search with the values now on the command bar and remembers it, so that
+        /// ReloadList can repeat it later.
+        /// </summary>
         private void RefreshData()
         {
             try
             {
                 // Passes the command bar store code, the date range and fixed literal filters. "T"
                 // matches the HType that new headers get below.
-                this.m_TMHeaderList = new DLTMHeader().GetData(this.ucCommandBarExt1.StoreCode, "", this.ucDateBetween1.StartDate, this.ucDateBetween1.EndDate, "T", "%", "1");
+                // The values are copied first, so the remembered query keeps them even when the
+                // user changes the selection without searching.
+                var storeCode = this.ucCommandBarExt1.StoreCode;
+                var startDate = this.ucDateBetween1.StartDate;
+                var endDate = this.ucDateBetween1.EndDate;
+                Func<List<TMHeader>> query = () => new DLTMHeader().GetData(storeCode, "", startDate, endDate, "T", "%", "1");
+
+                // The query is remembered only once it has succeeded, so it always belongs to the
+                // list in m_TMHeaderList.
+                this.m_TMHeaderList = query();
+                this.m_ListQuery = query;
 
                 this.gridTMHeader.DataBinding(this.m_TMHeaderList);
             }
@@ -131,6 +183,135 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Repeats the last search, whatever the command bar shows now, and returns the user to
+        /// the given place.
+        /// </summary>
+        private void ReloadList(ListPlace place)
+        {
+            try
+            {
+                this.m_TMHeaderList = this.m_ListQuery();
+
+                this.gridTMHeader.DataBinding(this.m_TMHeaderList);
+
+                this.RestoreListPlace(place);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private ListPlace GetListPlace(TMHeader header)
+        {
+            try
+            {
+                ListPlace place = new ListPlace(this.m_TMHeaderList.IndexOf(header), this.gvTMHeader.TopRowIndex);
+
+                // Group rows have the handles -1, -2 and so on. Without grouping, -1 is not valid
+                // and the loop does not run.
+                for (int handle = -1; this.gvTMHeader.IsValidRowHandle(handle); handle--)
+                {
+                    place.GroupStates[this.GetGroupPath(handle)] = this.gvTMHeader.GetRowExpanded(handle);
+                }
+
+                return place;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void RestoreListPlace(ListPlace place)
+        {
+            try
+            {
+                if (this.m_TMHeaderList == null || this.m_TMHeaderList.Count == 0)
+                {
+                    return;
+                }
+
+                // The saved record may have left the list, for example by a changed date. The
+                // record now at its position is used then, or the last one if there is none.
+                int index = Math.Min(place.RecordIndex, this.m_TMHeaderList.Count - 1);
+                int rowHandle = this.gvTMHeader.GetRowHandle(index);
+
+                this.gvTMHeader.BeginUpdate();
+                try
+                {
+                    this.RestoreGroupStates(place.GroupStates);
+
+                    // Opens every group above the record, because the save may have moved it into
+                    // a group that was closed.
+                    for (int parent = this.gvTMHeader.GetParentRowHandle(rowHandle); this.gvTMHeader.IsValidRowHandle(parent); parent = this.gvTMHeader.GetParentRowHandle(parent))
+                    {
+                        this.gvTMHeader.SetRowExpanded(parent, true, false);
+                    }
+                }
+                finally
+                {
+                    this.gvTMHeader.EndUpdate();
+                }
+
+                // The focus is set last, so the grid can still scroll to the record when it is no
+                // longer on the restored page.
+                this.gvTMHeader.TopRowIndex = place.TopRowIndex;
+                if (this.gvTMHeader.IsValidRowHandle(rowHandle))
+                {
+                    this.gvTMHeader.FocusedRowHandle = rowHandle;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void RestoreGroupStates(Dictionary<string, bool> groupStates)
+        {
+            try
+            {
+                for (int handle = -1; this.gvTMHeader.IsValidRowHandle(handle); handle--)
+                {
+                    // A group that did not exist before stays as the grid created it.
+                    bool expanded;
+                    if (groupStates.TryGetValue(this.GetGroupPath(handle), out expanded))
+                    {
+                        this.gvTMHeader.SetRowExpanded(handle, expanded, false);
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Joins the group values from the outermost level down to the given group row. Handles
+        /// are renumbered when groups come or go, but this path stays the same.
+        /// </summary>
+        private string GetGroupPath(int groupHandle)
+        {
+            try
+            {
+                List<string> values = new List<string>();
+                for (int handle = groupHandle; this.gvTMHeader.IsValidRowHandle(handle); handle = this.gvTMHeader.GetParentRowHandle(handle))
+                {
+                    values.Insert(0, Convert.ToString(this.gvTMHeader.GetGroupRowValue(handle)));
+                }
+
+                return string.Join("\n", values.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #region Events
 
         protected override void OnLoad(EventArgs e)
@@ -226,7 +407,9 @@
                 insertHeader.TMItemList.Add(new TMItem() { RowState = E_RowState.Insert, HIDE = "1" }); // 4칸
 
                 // The using block disposes the dialog after it closes. The list is reloaded only
-                // on OK, so a cancelled dialog leaves the grid as it was.
+                // on OK, so a cancelled dialog leaves the grid as it was. The reload is a new
+                // search with the command bar's values, because the new header has its store from
+                // there and might not belong to the list shown before.
                 using (frmTaxForm frm = new frmTaxForm(TMHeader.E_TaxFormType.New, insertHeader))
                 {
                     frm.ShowDialog(this);
@@ -255,6 +438,10 @@
                     return;
                 }
 
+                // Taken before the form opens, because the form gets the bound object and may
+                // change values that the grid groups or sorts by.
+                ListPlace place = this.GetListPlace(header);
+
                 // Passes the bound grid object itself to the form in Modify mode.
                 using (frmTaxForm frm = new frmTaxForm(TMHeader.E_TaxFormType.Modify, header))
                 {
@@ -262,7 +449,7 @@
 
                     if (frm.DialogResult == DialogResult.OK)
                     {
-                        this.RefreshData();
+                        this.ReloadList(place);
                     }
                 }
             }
